When a header is turned into a standard message, any string property left null makes the build fail with an error that does not say which field is at fault. Text the template already holds for that field is never used. A template lacking an expected element fails just as vaguely.

Unset header properties should fall back to the template's own text. If neither supplies a value, the build should still fail, naming every such field at once. A missing template element should also be reported by name. Headers that are fully set must produce the same message as today.

The header step walks the public properties of SWImpHead by reflection, looks up the child element with the same name, and assigns the property's text to that element's Value. It works as long as every property has a value and every name has an element. When either condition fails, the single assignment line breaks in a way that says very little.

The first weak case is a null property. The conditional ToString yields null, and the Value setter of XElement rejects null with an ArgumentNullException whose parameter is the setter's own "value". Nothing in that error says whether MsgType, FunctionCode or Version was the unset one. Five of the six properties are strings, so this can happen to any of them, and only the first null one is ever reached.

The second weak case is a property without a matching element. Element returns null, and setting Value on it gives a NullReferenceException. The same happens if SWImpHead or SWImpData itself is absent from the template. These are faults of the template rather than of the message, yet from the outside they look like any other programming slip.

There is also an unused capability. Build works on a deep copy of a template, and a template is the natural home for text that seldom changes, such as a version or a format. Today that text can never survive, because each property either overwrites it or throws. So I want null to mean "the header has nothing to say here", and let the text in the copy stand.

Take a template whose Version element contains 1.0 and a header with Version null and everything else set. Under the present lines the loop reaches Version and throws the ArgumentNullException. Under the new lines the value is null, the element already has text, nothing is assigned, and the finished message carries 1.0. With Version set to 2.0, both old and new code write 2.0.

Now take a header where MsgType and FunctionCode are both null and the template's elements for them are empty. The present code stops at whichever comes first. The new code finishes the loop, collects both names, and throws one ArgumentException for the header parameter that lists MsgType and FunctionCode. I do not want to let such a message through with blank elements, since today it is refused, and a silently blank type would be worse than an unclear error.

An empty string is different from null. Today it is accepted and written, and a mapper may rely on that to blank a field on purpose, so it still replaces the template's text. Only null triggers the fallback. When judging the template's side I treat whitespace as no text, because a pretty-printed but empty element should not count as a default.

Compress needs a remark. It is an int, so it is never null, and its decimal text always wins over whatever the template says; a header that never touches it writes "0". Making it nullable would let the template decide, but it would change a public property that other code probably assigns and reads as an int. I leave the type alone and say in its comment that the fallback does not reach it.

I considered replacing the reflection with a written-out list of the six fields. That would make each mapping visible, but a property added later to SWImpHead could be forgotten in the list and silently never sent. With the loop over GetProperties, a new property without an element is reported as a template mismatch, which is the behaviour I want. Creating the missing element on the fly is also tempting, but it would alter the shape of the standard message without anyone deciding so.

Another option is to check the template against SWImpHead when it is loaded. The trouble is that the loading is done by the static constructor, so a failure there would block every member of the class. The converter also compares an element's name with StandarRootName to decide whether a message is already standard, and that comparison does not need a complete head section. Checking while a message is being built keeps the failure with the operation that actually needs the elements.

Exception types deserve some care. A template fault becomes an InvalidOperationException, and one in the head section is raised before the header fault, because a broken template affects every message and hiding it behind one incomplete header would mislead. The header fault changes from ArgumentNullException to its base type ArgumentException. A handler for the base type keeps working; one that catches precisely ArgumentNullException or NullReferenceException would not, and I think that is unlikely, but the code around the converter still has to be checked for it.

Both sections, head and data, are needed in the same way, so one small helper looks up a section and names it if it is absent. The body is still added as the last child of SWImpData, and the caller's Build(head, element) call compiles unchanged. The comments that describe a null property being passed to the setter are no longer true, so they have to change, along with the summary of SWImpHead, which should tell whoever fills it what leaving a property null now means.

Tests should pin down a fully set header giving exactly the header's values, a null property keeping a non-empty template text, an empty string overwriting that text, and two null properties over empty elements giving one ArgumentException that contains both names. A second Build after a fallback is worth having too, to show that the first call leaves no trace in later messages. Which defaults the real template carries has to be checked separately: where its elements are empty, the visible gain is only the clearer error.

@@ -2,10 +2,13 @@
  * Builds the standard message from a template. The static constructor loads the template once from
  * an embedded resource into a cache. Build deep-copies that cache, fills the SWImpHead child
  * elements with the header's property values by reflection, and appends the message body under
- * SWImpData. StandarRootName exposes the template's root name, which the converter uses to spot
+ * SWImpData. A header property that is null keeps the text the template holds for it; fields that
+ * have no value on either side, and elements the template lacks, are reported by name.
+ * StandarRootName exposes the template's root name, which the converter uses to spot
  * messages that are already standard.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -40,7 +43,14 @@
         /// <summary>
         /// Returns null when no template is cached. Otherwise the XElement copy constructor makes a
         /// deep copy, so filling it never changes the cached template shared by later calls.
+        /// A header property that is null leaves the template's own text in place.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A header property is null and the template has no text for it either.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The template lacks an element that the header or the message body needs.
+        /// </exception>
         public static XElement Build(SWImpHead header, XElement msgData)
         {
             if ( swTmplCache == null)
@@ -82,15 +92,47 @@
         private static void FillTemplateHeader(XElement tmplDoc, SWImpHead header)
         {
             //1. 利用反射获取header的各个属性，根据属性名找到对应的element
-            XElement headElement = tmplDoc.Element(HEAD_ELEMENT);
+            XElement headElement = RequireSection(tmplDoc, HEAD_ELEMENT);
 
-            // Each public property of SWImpHead needs a child element of the same name under
-            // SWImpHead, or Element returns null before Value is set. A property that is null
-            // passes null to the Value setter, which does not accept null.
+            // Names are collected over the whole header, so that one failure lists every field.
+            var unknownFields = new List<string>();
+            var emptyFields = new List<string>();
+
             foreach (var prop in typeof(SWImpHead).GetProperties())
-            {                
+            {
                 //因为各字段的名称和SWImpHead成员的名称是一致的，所以可以直接通过名字来获取对象，并设置其值
-                headElement.Element(prop.Name).Value = prop.GetValue(header,null)?.ToString();                
+                XElement fieldElement = headElement.Element(prop.Name);
+                if (fieldElement == null)
+                {
+                    unknownFields.Add(prop.Name);
+                    continue;
+                }
+
+                string value = prop.GetValue(header, null)?.ToString();
+                if (value != null)
+                {
+                    // An empty string is a value too, and replaces the template's text.
+                    fieldElement.Value = value;
+                }
+                else if (string.IsNullOrWhiteSpace(fieldElement.Value))
+                {
+                    //头信息和模板都没有提供值
+                    emptyFields.Add(prop.Name);
+                }
+            }
+
+            //2. 模板缺少元素会影响所有报文，所以优先报告
+            if (unknownFields.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The message template has no element under " + HEAD_ELEMENT + " for: "
+                    + string.Join(", ", unknownFields));
+            }
+            if (emptyFields.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Neither the header nor the message template gives a value for: "
+                    + string.Join(", ", emptyFields), nameof(header));
             }
         }
         /// <summary>
@@ -99,7 +141,20 @@
         private static void FillTemplateData(XElement tmplDoc, XElement msgdata)
         {
             // The message body becomes the last child of SWImpData.
-            tmplDoc.Element(DATA_ELEMENT).Add(msgdata);
+            RequireSection(tmplDoc, DATA_ELEMENT).Add(msgdata);
+        }
+        /// <summary>
+        /// 获取模版根元素下的指定部分，不存在时抛出包含其名称的异常
+        /// </summary>
+        private static XElement RequireSection(XElement tmplDoc, string sectionName)
+        {
+            XElement section = tmplDoc.Element(sectionName);
+            if (section == null)
+            {
+                throw new InvalidOperationException(
+                    "The message template has no " + sectionName + " element.");
+            }
+            return section;
         }
     }
 
@@ -110,6 +165,8 @@
     /// <summary>
     /// The property names must match the child element names under the template's SWImpHead,
     /// because FillTemplateHeader looks the elements up by those names.
+    /// A property left null takes the text of its template element; if that is blank as well,
+    /// building the message fails. An empty string counts as a value and is written as it is.
     /// </summary>
     public class SWImpHead
     {
@@ -119,6 +176,7 @@
         public string Format { get; set; }
         /// <summary>
         /// This is written as its decimal text, so NOT_COMPRESS becomes "0".
+        /// It is never null, so it always replaces the template's text.
         /// </summary>
         public int Compress { get; set; }
 
